Event data can mix positions from several coordinate reference systems, but the formatter settles on one source CRS and applies it to every row. Rows recorded in another CRS come out with coordinates that look plausible and are wrong.

Support mixed data in both the query results and the config-built formatter: reproject each valid position from its own CRS. Code 0 still means the working CRS, as does the working CRS's geographic code when no available CRS has it. Any valid position whose CRS is unavailable, not just the first, should stop with the existing "not found in project" message on both paths. Single-CRS output stays the same.

Every event position carries its own CrsCode, so nothing in the data model prevents one query from returning rows in different reference systems. The formatter does not take that seriously. It works out a source CRS once and then treats every later position as if it were in that CRS. Nothing fails when this happens: a datum mismatch gives an easting and northing that are off by some distance but look perfectly normal.

On the instance path the cause is the guard inside CompoundObservationFormatter. AssignSourceCrs is called only while sourceCrs is null, so the first valid observation decides for the whole run, and the comment there says as much. The config-built path has the same flaw in another form. CreateFunc receives one observation, builds both reprojectors from its code, and returns a function that applies them to whatever observation it is handed.

A concrete case: the target is projected and two rows arrive, the first with code 4326 and the second with code 4269, both available. Today the first row sets sourceCrs to 4326. The second finds sourceCrs already set, skips the lookup, and its coordinates go through the 4326 reprojector. With the new lines, the second row's code does not match the current 4326, so the list is searched, 4269 is found, and the position goes through a reprojector built for 4269. The first row comes out as it does now.

The static path has a sharper variant. If the observation given to CreateFunc has code 0, inputCrs becomes the working CRS, and a later row with code 4269 is reprojected as though it were in the working CRS. That observation's position is not checked for validity before its code is used, so even a row that prints no coordinates can decide how all the others are transformed. Once the lookup happens inside the returned function, and only for valid positions, that goes away.

The lightest remedy would be to call AssignSourceCrs for every row and let it null the reprojector when the CRS changes. I don't want that, for two reasons. It clears only reprojector and leaves geoReprojector alone, so latitude and longitude would keep using the old source. That gap is harmless only because the source is never reassigned today. And with rows that alternate between two systems, it would rebuild a reprojector on nearly every row.

So I keep one reprojector per source CRS instead of a single current one. The Reprojector and GeoReprojector properties stay, and each looks up sourceCrs in its own dictionary and builds an entry only when there is none. I key on the IHorizontalCrs itself, since that is what the factory takes. The HorizontalCrs setter clears both dictionaries where it used to null both fields, because every entry is tied to the old target. The event view model assigns that property when the user picks another CRS, so this clearing matters.

Both paths need the same rule for turning a code into a CRS, and at present each has its own copy. I put it in one static method, FindSourceCrs, that also takes the CRS found for the previous position. When that one has the same code it is returned directly, so a long run of rows in one listed CRS does not search the available list for each row. Code 0 resolves to the working CRS without a search.

Code 0 needs extra care because the instance path writes to the observation. After resolving the source it replaces code 0 with the source's Geog2DCrsCode. If the same observations are formatted a second time, they no longer say 0. Suppose the working CRS is 32631, whose geographic code is 4326. The first pass resolves 0 to 32631 and stamps 4326; a second pass then looks for 4326. Today that is never noticed within one formatter, because sourceCrs was fixed on the first pass.

If 4326 is in the available list, the second pass uses it as the source, which should describe the same location, though a test ought to confirm that the printed values agree. If it is not in the list, a plain lookup would now stop a query that works today. That is why FindSourceCrs falls back to the working CRS when nothing in the list matches and the code equals the working CRS's geographic code. One consequence is that a first row carrying that unlisted code, which is refused at present, is now accepted. That is consistent with what the stamp itself claims.

A code that cannot be resolved at all is the other visible difference. Take a code of 9999 that no available CRS has. In the first valid row the instance path already throws "Source CRS (9999) not found in project. Cannot perform transform and execute query."; in a later row it is quietly reprojected from the wrong system. Now both cases throw that message. I considered leaving the cells blank instead, but the code already treats an unknown source as a reason to stop, and a blank would look like an invalid position.

On the static path an unknown code currently passes a null source to ReprojectorFactory while the function is being built. What the factory does with null has to be checked, but it can hardly be a useful answer. With the shared method, the caller gets the same message as on the other path, at the moment the offending row is formatted. An observation with an invalid position never reaches the lookup on either path, so its code cannot stop anything.

CreateFunc no longer needs a sample observation, so I drop that parameter; the method is private, and CreateEventFormatter, the public entry that the formatter factory calls, keeps its signature. The function it returns used to hold only fixed reprojectors, and now it accumulates them. I use ConcurrentDictionary there so the function is no less safe to share between threads than before, and the CRS in use for a row is a local, with only the hint for the next row kept outside. The instance path already mutates its own fields while formatting, so a plain Dictionary is enough there.

One thing I leave alone is interpolation. A blended observation probably takes its code from one of its neighbours, and if those two are in different systems the blend itself happens before any reprojection. That belongs to the observation's own blending, not to this lookup, and needs checking separately.

Tests should pin down rows with codes 4326, 4269 and 4326 again, compared on both paths with each row formatted alone, including latitude and longitude as well as the grid columns, since those use separate reprojectors. Then change the target between two runs and check that no value from the old target survives. Format code 0 rows twice through one formatter with a projected working CRS whose geographic code is not listed. Put an unknown code in the second row and expect the message with that code in it. Finally, start the static path with an invalid position and check that it has no influence on the next row.

@@ -1,14 +1,15 @@
 /*
  * Turns EventObservation records into text columns (latitude, longitude, easting, northing,
  * station, count), reprojecting each position from its own CRS into a chosen target horizontal
- * CRS. The instance path works through CompoundObservationFormatter: it takes the source CRS from
- * the first valid observation and caches two reprojectors, which are rebuilt when the target CRS
- * or source CRS changes. The static path, CreateEventFormatter and CreateFunc, builds fresh
- * reprojectors from a FormatterConfig for each formatter function. The target CRS code is saved to
+ * CRS. The instance path works through CompoundObservationFormatter: it looks up the source CRS of
+ * every valid observation and keeps two reprojectors per source CRS, which are dropped when the
+ * target CRS changes. The static path, CreateEventFormatter and CreateFunc, does the same with
+ * separate reprojectors for each formatter function. The target CRS code is saved to
  * XML as GeographicCrsId and to the config as TargetCrsId. Interpolator gives an observation for
  * any time inside the data by blending its neighbours.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -29,20 +30,20 @@
     public class EventObservationFormatter : MultiFormatter<EventObservation, EventObs>
     {
         /// <summary>
-        /// The CRS of incoming positions. It stays null until AssignSourceCrs sees a valid
+        /// The CRS of the latest valid position. It stays null until AssignSourceCrs sees a valid
         /// position.
         /// </summary>
         private IHorizontalCrs sourceCrs;
         private IHorizontalCrs horizontalCrs;
         /// <summary>
-        /// Cached reprojector from sourceCrs to the target CRS, built on first use.
+        /// Cached reprojectors to the target CRS, one for each source CRS met so far.
         /// </summary>
-        private IReprojector reprojector;
+        private readonly Dictionary<IHorizontalCrs, IReprojector> reprojectors = new Dictionary<IHorizontalCrs, IReprojector>();
         /// <summary>
-        /// Cached reprojector to the geographic CRS underlying the target, used for latitude and
-        /// longitude output.
+        /// Cached reprojectors to the geographic CRS underlying the target, one for each source
+        /// CRS met so far, used for latitude and longitude output.
         /// </summary>
-        private IReprojector geoReprojector;
+        private readonly Dictionary<IHorizontalCrs, IReprojector> geoReprojectors = new Dictionary<IHorizontalCrs, IReprojector>();
 
         public EventObservationFormatter(QueryDataSourceProvider<EventObservation> provider, bool headerIsFullpath = false)
             : base(provider, headerIsFullpath)
@@ -113,8 +114,8 @@
                 if (horizontalCrs != value)
                 {
                     horizontalCrs = value;
-                    reprojector = null;
-                    geoReprojector = null;
+                    reprojectors.Clear();
+                    geoReprojectors.Clear();
                 }
             }
         }
@@ -123,11 +124,13 @@
         {
             get
             {
-                if (reprojector == null)
-                {
-                    // This relies on sourceCrs having been set by AssignSourceCrs;
-                    // CompoundObservationFormatter calls that first.
+                // This relies on sourceCrs having been set by AssignSourceCrs;
+                // CompoundObservationFormatter calls that first.
+                IReprojector reprojector;
+                if (!reprojectors.TryGetValue(sourceCrs, out reprojector))
+                {
                     reprojector = ReprojectorFactory.CreateFromCrs(sourceCrs, HorizontalCrs, Geodesy.Instance);
+                    reprojectors.Add(sourceCrs, reprojector);
                 }
 
                 return reprojector;
@@ -138,7 +141,8 @@
         {
             get
             {
-                if (geoReprojector == null)
+                IReprojector geoReprojector;
+                if (!geoReprojectors.TryGetValue(sourceCrs, out geoReprojector))
                 {
                     // For a projected target, the reprojection goes to its base geographic CRS, so
                     // latitude and longitude can be output alongside the grid values. For a
@@ -152,6 +156,8 @@
                     {
                         geoReprojector = ReprojectorFactory.CreateFromCrs(sourceCrs, HorizontalCrs, Geodesy.Instance);
                     }
+
+                    geoReprojectors.Add(sourceCrs, geoReprojector);
                 }
 
                 return geoReprojector;
@@ -298,20 +304,42 @@
                 return;
             }
 
-            var crs = Geodesy.Instance.AllAvailableHorizontalCrs.FirstOrDefault(s => s.CrsCode == obs.Position.CrsCode);
-            // Code 0 is taken to mean the working CRS, replacing whatever the lookup returned.
-            if (obs.Position.CrsCode == 0)
-            {
-                crs = Geodesy.Instance.Working;
-            }
-
-            // When the source changes, the cached source-to-target reprojector is dropped so the
-            // next use builds one for the new pair.
-            if (crs != sourceCrs)
-            {
-                sourceCrs = crs;
-                reprojector = null;
-            }
+            sourceCrs = FindSourceCrs(obs, sourceCrs);
+        }
+
+        // Finds the CRS that the observation's position is in. The CRS of the previous position is
+        // passed as current, which saves the search while the code stays the same.
+        private static IHorizontalCrs FindSourceCrs(EventObservation obs, IHorizontalCrs current)
+        {
+            var crsCode = obs.Position.CrsCode;
+            if (current != null && current.CrsCode == crsCode)
+            {
+                return current;
+            }
+
+            // Code 0 is taken to mean the working CRS.
+            IHorizontalCrs working = Geodesy.Instance.Working;
+            IHorizontalCrs crs = crsCode == 0
+                ? working
+                : Geodesy.Instance.AllAvailableHorizontalCrs.FirstOrDefault(s => s.CrsCode == crsCode);
+
+            // CompoundObservationFormatter replaces code 0 with the geographic 2D code of the
+            // working CRS. That code need not be available itself, so it also means the working CRS.
+            if (crs == null && working != null && working.Geog2DCrsCode == crsCode)
+            {
+                crs = working;
+            }
+
+            // The query is stopped when no CRS has the position's code.
+            if (crs == null)
+            {
+                const string format = "Source CRS ({0}) not found in project. Cannot perform transform and execute query.";
+                var message = string.Format(format, crsCode);
+                System.Diagnostics.Trace.Write(message);
+                throw new Exception(message);
+            }
+
+            return crs;
         }
 
         protected override ObservationInterpolation<EventObservation> Interpolator
@@ -350,37 +378,20 @@
 
         public static EventFormatter CreateEventFormatter(FormatterConfig config, IHorizontalCrs outputCrs)
         {
-            // Every call to the builder lambda passes its observation to CreateFunc, together with
-            // the same output CRS and config.Items.
-            return new EventFormatter(outputCrs, config.Items, (o, c, i) => CreateFunc(o, outputCrs, config.Items));
+            // The builder lambda does not use its observation, because the function from CreateFunc
+            // looks up the source CRS of each observation it formats.
+            return new EventFormatter(outputCrs, config.Items, (o, c, i) => CreateFunc(outputCrs, config.Items));
         }
 
         // The formatter function
-        private static Func<EventObservation, IEnumerable<string>> CreateFunc(EventObservation geoObs, IHorizontalCrs outputCrs, List<FormattableItem> items)
-        {
-            // As in AssignSourceCrs, code 0 is taken to be in the working CRS.
-            var inputCrsCode = geoObs.Position.CrsCode;
-            var inputCrs = Geodesy.Instance.AllAvailableHorizontalCrs.FirstOrDefault(s => s.CrsCode == inputCrsCode);
-            if (inputCrsCode == 0)
-            {
-                inputCrs = Geodesy.Instance.Working;
-            }
-            IReprojector reprojector;
-            IReprojector geoReprojector;
-
-            // Both reprojectors are fixed here from geoObs's CRS, and the returned function
-            // applies them to every observation it receives.
-            reprojector = ReprojectorFactory.CreateFromCrs(inputCrs, outputCrs, Geodesy.Instance);
-
+        private static Func<EventObservation, IEnumerable<string>> CreateFunc(IHorizontalCrs outputCrs, List<FormattableItem> items)
+        {
+            // The returned function keeps one reprojector of each kind for every source CRS it
+            // meets. The dictionaries are concurrent so that it can be shared between threads.
+            var reprojectors = new ConcurrentDictionary<IHorizontalCrs, IReprojector>();
+            var geoReprojectors = new ConcurrentDictionary<IHorizontalCrs, IReprojector>();
             IProjectedCrs crs = outputCrs as IProjectedCrs;
-            if (crs != null)
-            {
-                geoReprojector = ReprojectorFactory.CreateFromCrs(inputCrs, crs.SourceGeographic2DCrs, Geodesy.Instance);
-            }
-            else
-            {
-                geoReprojector = ReprojectorFactory.CreateFromCrs(inputCrs, outputCrs, Geodesy.Instance);
-            }
+            IHorizontalCrs lastCrs = null;
 
             return obs =>
             {
@@ -390,6 +401,14 @@
                 var results = new List<string>();
                 if (obs.Position.IsValid)
                 {
+                    var inputCrs = FindSourceCrs(obs, lastCrs);
+                    lastCrs = inputCrs;
+
+                    var reprojector = reprojectors.GetOrAdd(inputCrs, s => ReprojectorFactory.CreateFromCrs(s, outputCrs, Geodesy.Instance));
+                    var geoReprojector = geoReprojectors.GetOrAdd(inputCrs, s => crs != null
+                        ? ReprojectorFactory.CreateFromCrs(s, crs.SourceGeographic2DCrs, Geodesy.Instance)
+                        : ReprojectorFactory.CreateFromCrs(s, outputCrs, Geodesy.Instance));
+
                     var geoCoord = reprojector.Reproject(obs.Position);
                     var geographicCoord = geoReprojector.Reproject(obs.Position);
                     // The grid value is kept only for a projected target whose reprojected result
@@ -482,22 +501,9 @@
 
                     if (obs.Position.IsValid)
                     {
-                        // The source CRS is taken from the first valid observation only; later
-                        // observations reuse it even if their CrsCode differs.
-                        if (sourceCrs == null)
-                        {
-                            AssignSourceCrs(obs);
-                        }
-
-                        // AssignSourceCrs leaves sourceCrs null when no available CRS has the
-                        // position's code, and the query is stopped with this message.
-                        if (sourceCrs == null)
-                        {
-                            const string format = "Source CRS ({0}) not found in project. Cannot perform transform and execute query.";
-                            var message = string.Format(format, obs.Position.CrsCode);
-                            System.Diagnostics.Trace.Write(message);
-                            throw new Exception(message);
-                        }
+                        // The source CRS is looked up for every valid observation, so one query can
+                        // mix positions from several CRSs. An unknown code stops the query.
+                        AssignSourceCrs(obs);
 
                         if (obs.Position.CrsCode == 0)
                         {
